Stepping through slides is only possible by clicking the small previous and next buttons under the preview. While reading through a presentation, users expect Page Down and Page Up to move to the next and previous slide. These keys should work whenever the slide view has focus and no title or notes text is being edited. They must respect the same first and last limits as the buttons. The button tooltips should mention the keys.

Navigation now lives only in nextToolStripButton_Click and previousToolStripButton_Click. Each handler moves clicksTableCounter by one, looks up the "name~frame" key in clicksIndexTable, raises SetSlideEvent with the parsed slide and frame parts, and then sets the Enabled state of both buttons. Nothing in the control reacts to the keyboard. When focus sits on the read-only title box, the notes box or one of the buttons, Page Down and Page Up do nothing useful. The tooltips set in Slide_Load say just "Next" and "Previous", so no shortcut is advertised.

The simplest hook is to override ProcessCmdKey on the user control. Windows Forms offers command keys to the focused control's parents, so the override catches them wherever focus is inside the Slide. I call the existing click handlers directly rather than copying their logic, so the counter, event raising, error message box and button states stay exactly as they are. I only act when the matching button is Enabled. That reuses the bounds ChangeMoveSlide and the handlers already keep: previous is off at position 0, next is off at the last position, and both are off after ClearSlide or when there are fewer than two entries. I considered hooking KeyDown on the individual controls, but that needs wiring on each child and would miss the preview control. Calling PerformClick on the buttons would also work, but the direct call makes clear that the same code path runs.

Edge cases come from the text boxes. slideNotesTextBox is multiline, and while it is unlocked for editing Page Up and Page Down should scroll or move the caret there. So I only intercept when both slideTitleTextBox.ReadOnly and slideNotesTextBox.ReadOnly are true. The edit handlers clear ReadOnly and the LostFocus handlers set it back, so this tracks the editing state exactly. Any other key, or a disabled button, goes through to base.ProcessCmdKey, so modifier combinations such as Ctrl+Page Down are not swallowed either. If the reflected preview control has focus, it probably handles some keys itself, but command keys should still reach this override first.

Take three XML nodes with the second one shown, so clicksTableCounter is 1 and both buttons are enabled. Today Page Down with focus on the notes box does nothing. With the override it runs the next handler: the counter becomes 2, SetSlideEvent fires for the third key, and next becomes disabled because 2 equals Count - 1. A second Page Down then finds next disabled and passes the key to the base class, so the counter does not move past the end. Page Up at counter 0 likewise falls through, because previous is disabled there.

The only other visible change is the tooltip text, which becomes "Next (Page Down)" and "Previous (Page Up)". The enlarge tooltip stays as it is. A test should check several things. Page Down at the last position and Page Up at the first leave the counter unchanged. Both keys are ignored while either text box has ReadOnly false. Each accepted key raises SetSlideEvent exactly once with the same arguments a click would give.

@@ -367,8 +367,8 @@
 
 		private void Slide_Load(object sender, EventArgs e) {
 			ToolTip toolTip = new ToolTip();
-			toolTip.SetToolTip(nextToolStripButton, "Next");
-			toolTip.SetToolTip(previousToolStripButton, "Previous");
+			toolTip.SetToolTip(nextToolStripButton, "Next (Page Down)");
+			toolTip.SetToolTip(previousToolStripButton, "Previous (Page Up)");
 			toolTip.SetToolTip(viewSlideButton, "Enlarge Slide");
 			ResizeTableRows();
 		}
@@ -569,6 +569,25 @@
 				MessageBox.Show(exi.ToString());
 			}
 			
+		}
+
+		/// <summary>
+		/// Lets Page Down and Page Up step to the next and previous slide while neither text box
+		/// is being edited. A key only acts when the matching button is enabled, so it keeps the
+		/// same first and last limits as a click; everything else goes to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(slideTitleTextBox.ReadOnly && slideNotesTextBox.ReadOnly) {
+				if(keyData == Keys.PageDown && nextToolStripButton.Enabled) {
+					nextToolStripButton_Click(nextToolStripButton, EventArgs.Empty);
+					return true;
+				}
+				if(keyData == Keys.PageUp && previousToolStripButton.Enabled) {
+					previousToolStripButton_Click(previousToolStripButton, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 		#region GUI Events
